Leaving the score screen through an interstitial can trap the player. Once an ad is requested, the buttons lock and the screen waits for the ads manager to stop reporting an interstitial as loaded. If the show never starts, or the manager keeps reporting it as loaded, nothing else ever moves the player on: the buttons stay locked and Escape does nothing. The screen should give up after a sensible wait and go to the chosen scene as usual. Time the player spends inside the ad must not count toward that wait. The workshop and retry exits must otherwise behave exactly as they do now.

Today both exits, workshop() and retry(), follow the same pattern. Outside the tutorial, if m_Manager.IsInterstitialLoad() is true, they set the world to WT_POCOYOWORLD, raise m_IsInterstitialShow, lock the three buttons, call ShowInterstitial() and store the target scene in m_SceneName. Update then checks every frame whether m_IsInterstitialShow is set and the manager no longer reports an interstitial as loaded. Only then does it reset the variables and push the stored scene.

The weakness is that the whole exit depends on one signal: the loaded flag going false. If ShowInterstitial() fails silently, for example because the network drops between the load and the show, or the ad is rejected at show time, the flag probably stays true. In that case nothing in the screen ever clears m_IsInterstitialShow. activeButtons(false) has locked Close, Retry and Workshop. The Escape handler in Update only calls back() while m_Close.interactable is true, so Escape is ignored as well. The player is left on a frozen score screen with no way forward.

Take the tutorial at 0, an interstitial ready, and a show that never appears. Under the current lines, pressing Workshop locks the buttons and sets m_SceneName to SN_WORKSHOP. From then on every Update sees m_IsInterstitialShow true and IsInterstitialLoad() true, so the push never happens. With the new lines the same press leads, after ten seconds of focused time, to resetVariables() and a push of SN_WORKSHOP, the same end state as an ad that closed normally.

The fix I want is a bounded wait: if the interstitial is still reported as loaded after a fixed amount of time, treat the show as failed and push the stored scene anyway. The awkward part is that a real ad can legitimately take longer than any small timeout, and I must not yank the player out from under a video that is still playing. The pause itself helps here. When a fullscreen ad shows on mobile, the game probably loses focus and Unity stops running Update. So I count the wait only while the game has focus, tracked through OnApplicationFocus.

I also restart the count whenever focus comes back during a pending interstitial. A show that fails keeps focus and runs out the full INTERSTITIAL_TIMEOUT of ten seconds. A show that succeeds takes focus away. When it returns, the manager gets a fresh ten seconds to drop the loaded flag, which it should do almost at once.

I accumulate Time.unscaledDeltaTime instead of Time.deltaTime, because the end of a run might leave the time scale at zero, and a scaled timer would then never advance. A single frame right after the game resumes can report a very long delta. Without care, that one frame could blow past the timeout the moment the player returns from an ad. So each frame adds at most Time.maximumDeltaTime, using Mathf.Min, which comes from UnityEngine like the rest. The wait is measured in unscaled, focused time.

When the wait does run out, the screen must do exactly what the normal path does: clear m_IsInterstitialShow, reset the variables, then push m_SceneName. I put that sequence into one small private method, finishInterstitial. Update calls it from both the "no longer loaded" branch and the timeout branch, so the two cannot drift apart. It also zeroes the wait counter, so a stale value never leaks into a later request on the same object, although a scene push will probably destroy it anyway.

While I am here, the duplication between workshop() and retry() becomes a liability. The interstitial request is copied into both, and the new wait counter has to be reset at the moment of the request. I would rather have one exit path than two copies that must both remember this. A private leaveTo takes the target scene and a flag saying whether the world must be set back to WT_POCOYOWORLD after the reset.

Folding the two exits together needs care, because they differ in detail. On the ad path both buttons do the same thing: set the world before the ad, and leave the reset to Update. On the direct path, workshop() only resets and pushes SN_WORKSHOP, while retry() resets, sets the world to WT_POCOYOWORLD and pushes SN_TRANSITION. The tutorial branches of each button are identical to their own direct paths. So one condition covers everything: tutorial at 0 combined with IsInterstitialLoad(), falling back to the direct path.

The && short-circuit keeps the existing promise about m_Manager: it is only touched when the tutorial is 0, which is the only case in which Start assigns it. The order inside the ad branch stays as it is, including assigning m_SceneName after ShowInterstitial(). workshop() and retry() keep their public names and signatures, because buttons are wired to them and to back() directly. Both still play the click sound before anything else.

For the retry flag, take the tutorial at 1 and a retry press. Before and after, this resets the variables, sets the world to WT_POCOYOWORLD and pushes SN_TRANSITION, without consulting the ads manager. A workshop press in the same state resets and pushes SN_WORKSHOP and leaves the world as the reset left it, because its flag is false. The two comments that lived in the old tutorial branches, about not showing the ad in the tutorial and about replaying the level, fold into the comment above the shared condition and the summary of leaveTo.

Some edge cases deserve thought. If the manager reloads the next interstitial right after the first one closes, the loaded flag could flip back to true before Update sees the gap. The screen would then sit until the timeout and push the scene ten seconds late. That is a delay, not a trap, which is acceptable. Escape still does nothing while an interstitial is pending, because the buttons stay locked. The comments on m_IsInterstitialShow, on the Update poll and in the file header all describe the flag as the only way out, so I correct each of them to mention the wait.

A test should pin down several cases. A fake manager that keeps IsInterstitialLoad() true after ShowInterstitial() must see the stored scene pushed once about ten seconds of focused frames have passed, and not before. Losing focus must freeze the count. Regaining focus must restart it from zero. One huge frame after resume must not trigger the push on its own. The normal close, where the flag drops, must still push on the next Update with the variables reset. In the tutorial, both exits must push their scenes without ever calling into the manager, and the world must be set only after a retry.

@@ -3,7 +3,8 @@
  * only then unlocks the three buttons, starts the map animation after one second, and may offer a
  * rewarded video. Leaving for the workshop or for a retry either goes straight to the next scene
  * or, outside the tutorial and with an interstitial ready, shows the ad first and lets Update push
- * the stored scene once the ad is no longer reported as loaded. A tutorial value above zero
+ * the stored scene once the ad is no longer reported as loaded, or, if the ad never seems to end,
+ * once a wait counted only while the game has focus runs out. A tutorial value above zero
  * instead points the tutorial overlay at the workshop button.
  */
 using UnityEngine;
@@ -24,9 +25,24 @@
 
     /// <summary>
     /// Set only while an interstitial requested by this screen is showing; Update polls it so it
-    /// can push m_SceneName afterwards.
+    /// can push m_SceneName once the ad is gone or the wait below runs out.
     /// </summary>
     private bool m_IsInterstitialShow;
+    /// <summary>
+    /// Seconds, in focused and unscaled time, that the interstitial may still be reported as
+    /// loaded before the stored scene is pushed anyway, so a show that never starts cannot trap
+    /// the player on this screen.
+    /// </summary>
+    private const float INTERSTITIAL_TIMEOUT = 10.0f;
+    /// <summary>
+    /// Focused time spent waiting on the current interstitial; restarts whenever the game gets
+    /// focus back while the ad is pending.
+    /// </summary>
+    private float m_InterstitialWait;
+    /// <summary>
+    /// False while another window (usually the ad itself) has focus; the wait does not run then.
+    /// </summary>
+    private bool m_HasFocus = true;
     /// <summary>
     /// Assigned only when tutorial is 0; every later use sits behind that same check or behind
     /// m_IsInterstitialShow, which is only set on that path.
@@ -115,29 +131,7 @@
     public void workshop()
     {
         SSoundManager.GetInstance().playSoundFX(TypeSound.TS_CLICK);
-        if (SPermanentGameVariables.GetInstance().tutorial == 0)
-        {
-            // With an ad ready the scene change is deferred: the target scene is stored here and
-            // Update pushes it after the ad closes.
-            if (m_Manager.IsInterstitialLoad())
-            {
-                SPermanentGameVariables.GetInstance().world = WorldType.WT_POCOYOWORLD;
-                m_IsInterstitialShow = true;
-                activeButtons(false);
-                m_Manager.ShowInterstitial();
-                m_SceneName = SceneNames.SN_WORKSHOP;
-            }
-            else
-            {
-                SPermanentGameVariables.GetInstance().resetVariables();
-                SScenesManager.GetInstance().PushScene(SceneNames.SN_WORKSHOP);
-            }
-        }
-        else//dont show the Ad in the first tutorial
-        {
-            SPermanentGameVariables.GetInstance().resetVariables();
-            SScenesManager.GetInstance().PushScene(SceneNames.SN_WORKSHOP);
-        }
+        leaveTo(SceneNames.SN_WORKSHOP, false);
     }
 
     private void showPopupVideoReward()
@@ -177,34 +171,51 @@
     public void retry()
     {
         SSoundManager.GetInstance().playSoundFX(TypeSound.TS_CLICK);
-        if (SPermanentGameVariables.GetInstance().tutorial == 0)
-        {
-            if (m_Manager.IsInterstitialLoad())
+        leaveTo(SceneNames.SN_TRANSITION, true);
+    }
+
+    public void back()
+    {
+        workshop();
+    }
+
+    /// <summary>
+    /// Shared exit for the workshop and retry buttons. Outside the tutorial, with an interstitial
+    /// ready, the ad is shown first and Update pushes the scene later; otherwise the scene is
+    /// pushed now. replayWorld sets the world back to WT_POCOYOWORLD after the reset, as a retry
+    /// (including the tutorial replay of the same level) needs.
+    /// </summary>
+    private void leaveTo(SceneNames scene, bool replayWorld)
+    {
+        // The ad is never shown during the tutorial, and m_Manager only exists outside it.
+        if (SPermanentGameVariables.GetInstance().tutorial == 0 && m_Manager.IsInterstitialLoad())
+        {
+            // With an ad ready the scene change is deferred: the target scene is stored here and
+            // Update pushes it after the ad closes or the wait runs out.
+            SPermanentGameVariables.GetInstance().world = WorldType.WT_POCOYOWORLD;
+            m_IsInterstitialShow = true;
+            m_InterstitialWait = 0.0f;
+            activeButtons(false);
+            m_Manager.ShowInterstitial();
+            m_SceneName = scene;
+        }
+        else
+        {
+            SPermanentGameVariables.GetInstance().resetVariables();
+            if (replayWorld)
             {
                 SPermanentGameVariables.GetInstance().world = WorldType.WT_POCOYOWORLD;
-                m_IsInterstitialShow = true;
-                activeButtons(false);
-                m_Manager.ShowInterstitial();
-                m_SceneName = SceneNames.SN_TRANSITION;
-            }
-            else
-            {
-                SPermanentGameVariables.GetInstance().resetVariables();
-                SPermanentGameVariables.GetInstance().world = WorldType.WT_POCOYOWORLD;
-                SScenesManager.GetInstance().PushScene(SceneNames.SN_TRANSITION);
-            }
-        }
-        else//In the first time we replay the same level
-        {
-            SPermanentGameVariables.GetInstance().resetVariables();
-            SPermanentGameVariables.GetInstance().world = WorldType.WT_POCOYOWORLD;
-            SScenesManager.GetInstance().PushScene(SceneNames.SN_TRANSITION);
-        }
-    }
-
-    public void back()
-    {
-        workshop();
+            }
+            SScenesManager.GetInstance().PushScene(scene);
+        }
+    }
+
+    private void finishInterstitial()
+    {
+        m_IsInterstitialShow = false;
+        m_InterstitialWait = 0.0f;
+        SPermanentGameVariables.GetInstance().resetVariables();
+        SScenesManager.GetInstance().PushScene(m_SceneName);
     }
 
     private void activeButtons(bool active)
@@ -233,13 +244,35 @@
             }
         }
 
-        // The ad counts as finished once the manager no longer reports an interstitial as loaded;
-        // variables are reset only then, just before the stored scene is pushed.
-        if (m_IsInterstitialShow && !m_Manager.IsInterstitialLoad())
-        {
-            m_IsInterstitialShow = false;
-            SPermanentGameVariables.GetInstance().resetVariables();
-            SScenesManager.GetInstance().PushScene(m_SceneName);
+        // The ad counts as finished once the manager no longer reports an interstitial as loaded.
+        // If it is still reported after INTERSTITIAL_TIMEOUT seconds of focused time, the show is
+        // taken to have failed and the scene is pushed anyway. Variables are reset only then,
+        // just before the stored scene is pushed.
+        if (m_IsInterstitialShow)
+        {
+            if (!m_Manager.IsInterstitialLoad())
+            {
+                finishInterstitial();
+            }
+            else if (m_HasFocus)
+            {
+                // One long frame after a pause counts no more than a normal slow frame.
+                m_InterstitialWait += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                if (m_InterstitialWait >= INTERSTITIAL_TIMEOUT)
+                {
+                    finishInterstitial();
+                }
+            }
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        m_HasFocus = hasFocus;
+        // Coming back from the ad gives the manager a fresh wait to report it as closed.
+        if (hasFocus && m_IsInterstitialShow)
+        {
+            m_InterstitialWait = 0.0f;
         }
     }
 }
